The collision handler in EnemySP2 repeats the same body over and over. Every ground or roof tag has its own copy of the line that makes the body kinematic. Every weapon tag except the thrown one has its own copy of the call that kills the enemy. Adding a new surface or weapon means pasting another block, and the copies can drift apart. The handler should list each reaction once, with no change in behaviour for any tag.

OnTriggerEnter2D switches on the tag of the object that entered the trigger, and the switch has three kinds of case. Seven tags ("Road", "Road2", "Road3", "Roof1" to "Roof4") each get their own block that sets rigEn2.isKinematic to true and breaks. Four tags ("throwchao", "specialKillAllbullet", "specialbullet1", "slashesBox") each get their own block that calls Hit() and breaks. "throw" is the only case with different behaviour, because it also destroys the projectile. So eleven of the twelve blocks are copies of just two bodies. The switch looks far more varied than it is. A new ground piece or weapon tag only works if someone copies the right body exactly.

C# lets empty case labels stack onto one shared body, so each group can become a run of labels with a single body. Two alternatives come to mind. One is to keep arrays of tag strings and test membership. That would move the tag lists away from the reactions and add lookups on every trigger, for no gain. The other is to compare with other.gameObject.CompareTag in an if chain. That rewrites the dispatch rather than tidying it, and it would run more comparisons for the common ground tags. Stacked labels keep the switch and the tag strings as they are. They also keep the "slashesBox" label with its unusual spacing, so anyone searching for the existing text still finds it.

The "throw" case stays on its own, because its Destroy(other.gameObject) must not apply to the other weapon tags. Those tags currently leave the hitting object alive, and the doc comment above the method says so. That comment stays true: it names the Road and Roof tags as making the body kinematic and says only the throw tag destroys the hitter. The default case still does nothing. Case order has no effect in a switch on distinct string constants, so no tag can now reach a different body.

Some examples. With "Roof3", the present code reaches its own block and sets isKinematic to true; after the change it falls through the stacked labels to the same single assignment. With "specialbullet1", the present code calls Hit() once and leaves the bullet alive; afterwards it reaches the shared Hit() body and the result is the same. With "throw", both versions call Hit() and then destroy the projectile. An untagged or unknown object hits the default and nothing changes. Calling Hit() more than once, when several weapons overlap before boxEn2 is disabled, works as before since none of that logic moves.

Tests that exercise this enemy should keep getting the same results. A kill adds 100 to Data.score and the body is destroyed after the 1 second delay in DelayEnemyDead. A useful test sends each of the five hitting tags through OnTriggerEnter2D. It should check that each one sets isDie2 and disables boxEn2, and that only "throw" destroys the other object. Each surface tag should make the body kinematic without touching isDie2.

@@ -180,23 +180,11 @@
 	void OnTriggerEnter2D (Collider2D other) {
 		switch (other.gameObject.tag) {
 			case "Road":
-				rigEn2.isKinematic = true;
-				break;
 			case "Road2":
-				rigEn2.isKinematic = true;
-				break;
 			case "Road3":
-				rigEn2.isKinematic = true;
-				break;
 			case "Roof1":
-				rigEn2.isKinematic = true;
-				break;
 			case "Roof2":
-				rigEn2.isKinematic = true;
-				break;
 			case "Roof3":
-				rigEn2.isKinematic = true;
-				break;
 			case "Roof4":
 				rigEn2.isKinematic = true;
 				break;
@@ -205,14 +193,8 @@
 				Destroy(other.gameObject);
 				break;
 			case "throwchao":
-				Hit();
-				break;
 			case "specialKillAllbullet":
-				Hit();
-				break;
 			case "specialbullet1":
-				Hit();
-				break;
 			case "slashesBox" :
 				Hit();
 				break;
